When a test looks up an element id by its text and the screen does not have it, the lookup helper either breaks with a bare index error, hands back the id from an unrelated line, or returns an empty id. The lookup should fail on the spot, saying which text it wanted and showing the screen, so a broken test explains itself. Lookups that succeed must keep returning the same id.

The id lookup in Pantalla finds the first line containing texto, moves down by despues, and takes what stands between the first pair of square brackets. All of that sits in one expression that never checks its intermediate results. FindIndex gives -1 when nothing matches, and a Regex.Match that fails still has a Groups[1], whose Value is an empty string. So a missing element is either an exception that says nothing about the screen or, worse, a value that looks like an answer.

Take a screen whose lines are "[btnVolver] contratos", "contrato de trabajo", "[btnVer] <ver>" and "sin botones". Asking for "nómina" with no offset indexes lineas at -1 and throws IndexOutOfRangeException. Asking for "nómina" with offset 1 lands on index 0 and returns btnVolver, so the test would go on to tap a button it never meant. Asking for "sin botones" returns an empty string. With the new lines all three stop in the lookup with an assertion message holding the text and the whole screen. Asking for "contrato de trabajo" with offset 1 still gives btnVer, because the search, the offset and the pattern are the same.

The offset case is the one that matters most to me. The payslip tests pass 1 for texts such as "SEMANAL" and "MENSUAL", so a label that changes there would pick up whatever the first line offers. That is why the check on the match has to come before despues is added: afterwards, -1 plus 1 is indistinguishable from a genuine hit on the first line. A single range check on the final index would miss exactly this.

I considered returning null or offering a separate lookup that reports failure, but callers put the result straight into a "tap " command, so each of them would need its own check. Failing inside the helper covers them all with the same signature. I use Assert.True with a message, since this is test code and a missing element is a failed expectation. There are three separate checks, because an absent text, an offset past the last line and a line with no id point to different mistakes. The visible difference for callers is that the index error becomes an assertion failure, and the wrong or empty id becomes one too. A test that passes today on an empty id is probably not doing what it claims, so I accept that. The comment explaining the -1 behaviour stops being true and has to go.

The tests can work on a small literal screen, with no session needed. One pins the two successful forms, on the same line and one line below. A theory covers the failures: absent text with offsets 0 and 1, an offset of 3 from "contrato de trabajo", which reaches index 4 on a four-line screen, and a line without brackets. Each must raise an xUnit assertion whose message contains both the text and the screen. I catch the XunitException base type so that the tests do not depend on which assertion the helper uses.

@@ -109,6 +109,31 @@
     }
 }
 
+public class PantallaTests
+{
+    const string Lista = "[btnVolver] contratos\ncontrato de trabajo\n[btnVer] <ver>\nsin botones";
+
+    [Fact]
+    public void El_id_sale_de_la_linea_del_texto_o_de_una_posterior()
+    {
+        Assert.Equal("btnVer", Pantalla.Id(Lista, "<ver>"));
+        Assert.Equal("btnVer", Pantalla.Id(Lista, "contrato de trabajo", 1));
+    }
+
+    // Absent text (with and without offset), an offset past the last line, a line without an id.
+    [Theory]
+    [InlineData("nómina", 0)]
+    [InlineData("nómina", 1)]
+    [InlineData("contrato de trabajo", 3)]
+    [InlineData("sin botones", 0)]
+    public void Si_no_hay_id_el_fallo_muestra_el_texto_y_la_pantalla(string texto, int despues)
+    {
+        var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pantalla.Id(Lista, texto, despues));
+        Assert.Contains($"\"{texto}\"", fallo.Message);
+        Assert.Contains(Lista, fallo.Message);
+    }
+}
+
 /// <summary>
 /// Helpers that read the text screens returned by Sesion.Run.
 /// </summary>
@@ -120,10 +145,15 @@
         // Only the first line containing texto counts; despues moves down from it, and the id is
         // whatever sits between the first pair of square brackets on that line.
         var lineas = pantalla.Split('\n');
-        // For "[btnGoFirma] <firmar el curso>" and texto "<firmar" the result is btnGoFirma. If no
-        // line matches, FindIndex gives -1, so despues 0 throws and despues 1 reads the first
-        // line.
-        return Regex.Match(lineas[Array.FindIndex(lineas, l => l.Contains(texto)) + despues], @"\[([^\]]+)\]").Groups[1].Value;
+        // For "[btnGoFirma] <firmar el curso>" and texto "<firmar" the result is btnGoFirma. The
+        // match is checked before despues is added, or -1 + 1 would pass for the first line.
+        var linea = Array.FindIndex(lineas, l => l.Contains(texto));
+        Assert.True(linea >= 0, $"no line holds \"{texto}\":\n{pantalla}");
+        linea += despues;
+        Assert.True(linea < lineas.Length, $"the screen ends before line {despues} after \"{texto}\":\n{pantalla}");
+        var m = Regex.Match(lineas[linea], @"\[([^\]]+)\]");
+        Assert.True(m.Success, $"no id on line {despues} after \"{texto}\":\n{pantalla}");
+        return m.Groups[1].Value;
     }
 
     /// <summary>The text of the file that the viewer opened.</summary>
